The paged teacher list can only be requested with GET, so every filter and paging value has to be packed into the query string. Clients that build larger filter objects, or that prefer to send JSON, have no way to do that: a POST to the same route is rejected. Teacher search should also accept its filter as a JSON request body on the same route, and return exactly what the GET endpoint returns. An empty body should behave like a GET with no query parameters, not fail. The existing GET behaviour must not change.

Today the controller exposes the teacher list through one action, GetTeacherPageAsync, mapped with [HttpGet("teacher-page")] under the class route "api/mcn/app/user". It takes a TeacherPageRequestDto with no binding attribute and hands it straight to _usersAppService.GetTeacherPageAsync. With no source attribute on a GET, MVC fills the DTO from query-string values. That is the only way in. A POST to "api/mcn/app/user/teacher-page" matches no action for that verb, so routing answers with 405 Method Not Allowed. This gap is what the task asks me to close.

I want a second action on the same route that takes the filter from a JSON body and returns the identical ResponseData<PagedResultDto<TeacherPageResponseDto>>. It should call the same service method in the same way, so results, paging and wrapping cannot drift between the two. I will call it SearchTeacherPageAsync. The service needs no new method: both actions funnel into _usersAppService.GetTeacherPageAsync.

To keep the two routes from drifting apart, I will pull the "teacher-page" template into a private const, TeacherPageRoute, and use it in both [HttpGet] and [HttpPost]. The GET route string stays exactly as it is, so existing callers and any generated client proxies see the same URL. The only change on the GET action is that its attribute names the constant instead of the literal.

I could change the GET action itself to accept a body, but a body on a GET is poorly supported by browsers and proxies, and it would change a signature callers rely on. I could also add a differently named route such as "teacher-search". That would split one feature across two URLs for no gain, and verb-based routing already tells the two apart. Leaving the GET action untouched and adding a POST beside it is the least disruptive choice. The new action's parameter gets an explicit [FromBody], so the framework's inferred binding for the class cannot send it to the query string instead.

The main edge case is an empty body. By default, [FromBody] treats a missing body as a model-state error, so a bare POST would fail while a bare GET succeeds. To keep the two symmetric, I will use [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)], which binds null. The action then passes input ?? new TeacherPageRequestDto(). A GET with no query parameters probably also ends up with a default-constructed DTO, because MVC creates top-level complex models even when no values arrive. So both verbs should start from the same defaults. This depends on TeacherPageRequestDto having a public parameterless constructor. That is probably true, since query binding already needs one, but it should be confirmed. EmptyBodyBehavior lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that using joins the imports.

Two examples make the difference concrete. A POST to api/mcn/app/user/teacher-page with a JSON object of filter values currently gets a 405 and never reaches the service. With the new action, those values bind into TeacherPageRequestDto and the service returns the same page a GET with the same values in its query string would return. A POST with an empty body currently also gets a 405. Afterwards it reaches the service with a freshly constructed DTO and returns the default first page. A GET with query parameters behaves exactly as before in both cases.

Nothing else has to move. The class-level [Authorize(MCNPermissions.UserInfos.Default)] covers the new action as it does the others, and validation runs as it does for the GET path, so an invalid body is rejected the same way an invalid query is. The file's header comment describes the teacher list only in general terms. I will extend it to say that the list can be requested by query string or by JSON body on one route. The new action gets the same two-line Chinese summary style as its neighbours, plus a short remark on when to prefer it and how an empty body is treated.

A test should pin down several things. A POST with a JSON filter and a GET with the equivalent query string produce equal responses. A POST with an empty body succeeds and matches a parameterless GET. A caller without the UserInfos permission is refused on the POST exactly as on the GET. A further check should confirm that the GET route template is still "teacher-page".

@@ -1,12 +1,14 @@
 /*
  * Serves the signed-in app user under the MCN.UserInfos policy: a paged teacher list, plus reading
- * and updating a student record.
+ * and updating a student record. The teacher list can be requested with its filter in the query
+ * string (GET) or in a JSON request body (POST) on the same route.
  */
 using QuaviNia.XTime.MCN;
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp;
 using QuaviNia.XTime;
@@ -23,6 +25,11 @@
     [Route("api/mcn/app/user")]
     public class UsersController : MCNController
     {
+        /// <summary>
+        /// 教师分页路由，GET 与 POST 共用
+        /// </summary>
+        private const string TeacherPageRoute = "teacher-page";
+
         private readonly IUsersAppService _usersAppService;
 
         public UsersController(IUsersAppService usersAppService)
@@ -36,10 +43,28 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        [HttpGet("teacher-page")]
+        [HttpGet(TeacherPageRoute)]
         public async Task<ResponseData<PagedResultDto<TeacherPageResponseDto>>> GetTeacherPageAsync(TeacherPageRequestDto input)
         {
             return await _usersAppService.GetTeacherPageAsync(input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 分页获取教师（请求体传参）
+        /// 教师分页
+        /// </summary>
+        /// <remarks>
+        /// 与 GET 接口返回相同结果，筛选条件以 JSON 请求体提交，适用于条件较多、不便拼接查询字符串的客户端。
+        /// 请求体为空时按默认条件查询。
+        /// </remarks>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [HttpPost(TeacherPageRoute)]
+        public async Task<ResponseData<PagedResultDto<TeacherPageResponseDto>>> SearchTeacherPageAsync(
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] TeacherPageRequestDto input)
+        {
+            // An empty body binds to null; query with the same defaults a GET without parameters uses.
+            return await _usersAppService.GetTeacherPageAsync(input ?? new TeacherPageRequestDto()).ConfigureAwait(false);
         }
 
         /// <summary>
